Removing a record's frames or clearing its pending uploads can leave orphaned frame values, signature values and markups in the user database. Whenever a stored frame or file row is removed, these dependent rows should go too, whatever the in-memory record holds.

Both removals lose track of the children they should take with them. RemoveFrames deletes value and signature rows only for the IDs found in record.Frames, then deletes every RecordFrame row with that RecordID. The two sets agree only if the object in memory mirrors the table. ClearUploadedFiles has an ordering problem: it deletes the flagged RecordFile rows first, then looks for markups through a subquery on RecordFile, which can no longer return the files just removed.

Take record 7 with stored frames 31 and 32, passed in with only frame 31 loaded. Today the values of 31 go, both frame rows go, and the values of 32 stay behind with no parent. If the values are selected through RecordFrame by RecordID before the frames are deleted, both sets go. Likewise, if file 40 of record 7 is flagged RequireUpload and has markup 90, file 40 disappears first and markup 90 survives. With the markup statement running first, while row 40 still exists, both are removed.

Swapping the two upload statements is not quite enough. A markup that is not flagged itself but sits on a flagged file would still be orphaned, so the condition has to accept a flag on either the markup or its file. A flagged markup on an unflagged file is still deleted, and an unflagged markup on an unflagged file is still kept. For frames, I could reload the list and keep the loop, but a subquery asks the same table that the frame delete works on and needs no loaded list.

One consequence is that RemoveFrames stops reading record.Frames, so a frame in that list that is stored under a different record keeps its values; its frame row was never deleted here anyway. If Frames loads lazily, it is worth checking that no caller depends on this method having filled it. Tests should pin down a partly loaded frame list, flagged and unflagged markups on both kinds of file, and a second record whose rows stay untouched.

@@ -108,13 +108,11 @@
                 connection.BeginTransaction();
             }
 
-            // Each frame's value and signature value rows are deleted by frame ID before the frame
-            // rows themselves; record.Frames supplies those IDs.
-            foreach (var frame in record.Frames)
-            {
-                connection.Execute("DELETE FROM RecordFrameValue WHERE RecordFrameID = ?;", frame.ID);
-                connection.Execute("DELETE FROM RecordFrameSignatureValue WHERE RecordFrameID = ?;", frame.ID);
-            }
+            // Value and signature value rows are found through the stored RecordFrame rows, so they
+            // are deleted before those rows. record.Frames is not used, as it may not match what is
+            // stored.
+            connection.Execute("DELETE FROM RecordFrameValue WHERE RecordFrameID IN (SELECT RecordFrame.ID FROM RecordFrame WHERE RecordFrame.RecordID = ?);", record.ID);
+            connection.Execute("DELETE FROM RecordFrameSignatureValue WHERE RecordFrameID IN (SELECT RecordFrame.ID FROM RecordFrame WHERE RecordFrame.RecordID = ?);", record.ID);
 
             connection.Execute("DELETE FROM RecordFrame WHERE RecordID = ?;", record.ID);
 
@@ -136,9 +134,10 @@
         {
             var connection = this._context.UserDatabaseConnection;
             // Removes this record's file and markup rows flagged RequireUpload = 1, outside any
-            // transaction.
+            // transaction. Markups are found through RecordFile, so they are deleted first; a markup
+            // also goes when only its file is flagged, because that file is deleted right after.
+            connection.Execute("DELETE FROM MarkupFile WHERE MarkupFile.RecordFileID IN (SELECT RecordFile.ID FROM RecordFile WHERE RecordFile.RecordID = ? AND (MarkupFile.RequireUpload = 1 OR RecordFile.RequireUpload = 1));", record.ID);
             connection.Execute("DELETE FROM RecordFile WHERE RequireUpload = 1 AND RecordFile.RecordID = ?", record.ID);
-            connection.Execute("DELETE FROM MarkupFile WHERE RequireUpload = 1 AND MarkupFile.RecordFileID IN (SELECT RecordFile.ID FROM RecordFile WHERE RecordFile.RecordID = ?);", record.ID);
         }
 
         /// <summary>
